The heart area can only ever gain hearts. It refills the row and then stops for good: once four hearts are showing, the countdown never starts again while the screen stays open, and nothing here lets a heart be taken away. We want other screen code to be able to spend a heart through this component and learn whether one was available. The icons, timer and saved values should follow at once. A running countdown must not be reset by spending, and hearts already due, even several at once, must be credited first.

The component treats the row of hearts as something that only fills up. Start reads the count and the period start from UserData, works through the periods that have passed, and draws the icons. Update counts down and adds a heart when the period runs out. Both paths only ever increment, and isHeartMax is only ever set to true, so once the fourth heart arrives Update skips its whole body from then on.

That is fine as long as hearts are lost somewhere else and this screen is loaded afterwards. It fails as soon as a heart is spent while the screen is open. Lowering the count from outside does not help: the public activeHeartNumber can be written, but isHeartMax stays true, the icons are not redrawn and the saved count does not move. A caller would have to know all of these and set them in the right order, and the period start is a private field it cannot reach.

The period start is the subtle part. When the fourth heart arrives, firstLostTimeOfHeart is deliberately left alone, because no further period is running. Suppose three hearts and a start of 10:00: the refill at 10:15 fills the row and the start still reads 10:00. If a heart is then taken at 12:00 and only the count and the flag change, the deadline is still 10:15, so the next frame hands the heart straight back. Spending from a full row therefore has to begin a new period at the moment of the loss.

Spending from a partly filled row is the opposite case. A period is already running towards the next heart, and restarting it would take away time the player has already waited. So the start moves only when isHeartMax is true. The field name firstLostTimeOfHeart fits this rule: it records the first loss from full, not the latest loss.

I put this in a public method, spendHeart, which returns a bool. Having Update compare its fields with UserData on every frame would also notice a loss, but it would not tell a caller whether a heart was available, and it would leave the period start to whoever changed the count. One call that decides, saves and redraws keeps those steps together. With no red hearts it returns false and leaves the count and the period as they are.

Before judging the count, spendHeart has to credit whatever is already due. The call may come before Update in a frame, or just after the application wakes from a long pause. With zero hearts and a deadline that has just passed, refusing would be wrong, because the next Update would add the heart anyway. So the spend needs the same catch-up that Start performs.

That rule is currently written out twice, once as a loop in Start and once as a single step in Update. A third copy would be a poor way to add a feature, so I turn the loop in Start into refillDueHearts and let all three callers use it. I choose the loop over the step in Update because it already handles any number of missed periods. It reports whether the count changed, so Update redraws the icons only when there is something new to show.

This changes one visible detail in Update. Take one heart and a period start 32 minutes ago, with the screen resuming from a pause. Today the first frame adds a heart and writes 00:00, the second adds another and writes 00:00 again, and the third shows about 13:00. With the shared loop, the first frame brings the count to three and shows about 13:00 directly. The totals and the saved period start come out the same; only the intermediate zero frames go away.

The threshold stays as it is. The remaining seconds are truncated to an int and a refill happens when that value is zero or less, so a heart arrives when less than one whole second remains. The next period still begins at the exact deadline, not at the current time, so nothing is gained or lost from one heart to the next. When Update fills the row it still writes 00:00, and it then leaves the text alone until a heart is spent.

The text moves into upDateTimeText, because a spend should show its countdown immediately without waiting for the next Update. Each operation takes DateTime.Now once and passes it to both the refill and the text. If each read the clock separately, the text could in principle be computed from a later moment than the refill check and go past the deadline. With one value, whenever the row is not full after a refill pass, at least one whole second is left to display.

Start order is another trap. Another component may call spendHeart from its own Start before this one has run. At that point the fields would hold their defaults: a count of zero and a period start at the beginning of the calendar. The catch-up would then treat four periods as overdue and increment the saved count four times, whatever its real value. So loading moves into loadHeartData, which runs once for whichever caller comes first. A later Start finds the data already loaded and does not read it again.

Here is an ordinary sequence. With four hearts, a stale start of 10:00 and a spend at 12:00, the count becomes three, the start becomes 12:00 and the timer shows 15:00. A second spend at 12:05 leaves two hearts, keeps the start at 12:00 and shows 10:00. The refills then come due at 12:15 and 12:30, after which the row is full and the countdown rests. Under the present code there is no call that gives this result, and Update does nothing while the row is full.

Both saved values keep their meaning: the count is a plain number and the start is a local DateTime, as before. If other code already lowers UserData.activeRedHeartNumber when a stage begins, it should probably call spendHeart instead of doing both, or one heart would be charged twice. That still has to be checked before anything is connected to the new method. The header and the field comments that describe a full row as final also need correcting.

Tests should cover spending from full, which starts a period and clears the flag; spending from a partial row, which leaves the period start untouched; and spending with none, which returns false and saves nothing. They should also cover a spend with zero hearts just after a deadline, which must succeed, and a spend before Start, which must lower the saved count by exactly one when the row was full. Finally, an Update after several missed periods should credit them all at once and show the time left in the current period.

@@ -3,7 +3,8 @@
  * catches up on every period that passed while the screen was closed. Update then counts down each
  * frame, shows the remaining minutes and seconds, and adds a heart when the period ends. Each
  * refill moves the period start forward by exactly 15 minutes and writes both values back to
- * UserData. display_Frame and hide_Frame slide the frame by its own height.
+ * UserData. spendHeart takes one heart away and, from a full row, starts the countdown again.
+ * display_Frame and hide_Frame slide the frame by its own height.
  */
 using UnityEngine;
 using System;
@@ -28,8 +29,8 @@
         public Sprite heartSpriteOfGray;
 
         /// <summary>
-        /// Set only when the count reaches 4; once it is true, Update stops counting and leaves the
-        /// timer text as it was.
+        /// Set only when the count reaches 4; while it is true, Update does not count and leaves the
+        /// timer text as it was. spendHeart clears it.
         /// </summary>
         public bool isHeartMax;
 
@@ -40,9 +41,20 @@
 
         /// <summary>
         /// Start of the current 15-minute refill period; it moves ahead by exactly 15 minutes per
-        /// refill, so leftover seconds carry over.
+        /// refill, so leftover seconds carry over. It is out of date while the hearts are full, and
+        /// the first heart spent from a full row sets it again.
         /// </summary>
         DateTime firstLostTimeOfHeart;
+
+        /// <summary>
+        /// Time one heart takes to refill.
+        /// </summary>
+        static readonly TimeSpan refillTimeSpan = new TimeSpan(0, 15, 0);
+
+        /// <summary>
+        /// True once the count and the period start have been read from UserData.
+        /// </summary>
+        bool isHeartLoaded;
 
         /// <summary>
         /// Frame height, read in Start; it is the distance each slide covers.
@@ -96,6 +108,43 @@
         }
 
         /// <summary>
+        /// Takes one red heart away, saves the result and redraws the area. Returns false when there
+        /// is no red heart to spend.
+        /// </summary>
+        public bool spendHeart()
+        {
+            DateTime now = DateTime.Now;
+
+            // The call may come before Start, or after a refill came due but before Update added
+            // it; both are settled before the count is judged.
+            loadHeartData();
+            refillDueHearts(now);
+
+            if (activeHeartNumber <= 0)
+            {
+                return false;
+            }
+
+            if (isHeartMax)
+            {
+                // No period runs while the hearts are full, so this loss starts one. Otherwise
+                // the running period is kept.
+                isHeartMax = false;
+                firstLostTimeOfHeart = now;
+                UserData.firstLostTimeOfRedHeart = now;
+            }
+
+            activeHeartNumber --;
+
+            UserData.activeRedHeartNumber --;
+
+            upDateHeartIcon();
+            upDateTimeText(now);
+
+            return true;
+        }
+
+        /// <summary>
         /// Worked example: 2 gives red hearts 1 and 2 and gray hearts 3 and 4.
         /// </summary>
         public void upDateHeartIcon()
@@ -140,9 +189,34 @@
         void Start()
         {
             sizeH_OfFrame = (int)heartAreaFrame.GetComponent<RectTransform>().sizeDelta.y;
+
+            loadHeartData();
+            refillDueHearts(DateTime.Now);
+            upDateHeartIcon();
+        }
+
+        /// <summary>
+        /// Reads the saved values once, for whichever of Start and spendHeart comes first.
+        /// </summary>
+        void loadHeartData()
+        {
+            if (isHeartLoaded)
+            {
+                return;
+            }
 
             activeHeartNumber = UserData.activeRedHeartNumber;
             firstLostTimeOfHeart = UserData.firstLostTimeOfRedHeart;
+            isHeartLoaded = true;
+        }
+
+        /// <summary>
+        /// Adds and saves every heart that is due at the given time. Returns true when the count
+        /// changed; the caller redraws the icons.
+        /// </summary>
+        bool refillDueHearts(DateTime now)
+        {
+            int numberBefore = activeHeartNumber;
 
             if (activeHeartNumber == 4)
             {
@@ -151,16 +225,14 @@
             else
             {
                 bool isExit = false;
-
-                TimeSpan resetTimeSpan = new TimeSpan(0, 15, 0);
 
                 // Catch-up example: with 1 heart and a period start 32 minutes ago, the first pass
                 // refills at +15 and the second at +30, giving 3 hearts and a new start at +30;
                 // the third pass finds 13 minutes left and exits.
                 while (!isExit)
                 {
-                    DateTime resetTime = firstLostTimeOfHeart + resetTimeSpan;
-                    TimeSpan t = resetTime - DateTime.Now;
+                    DateTime resetTime = firstLostTimeOfHeart + refillTimeSpan;
+                    TimeSpan t = resetTime - now;
                     int s = (int)t.TotalSeconds;
                     if (s <= 0)
                     {
@@ -188,54 +260,45 @@
                 }
             }
 
-            upDateHeartIcon();
-        }
-
-        /// <summary>
-        /// Runs every frame until the hearts are full; at most one heart is added per frame.
+            return activeHeartNumber != numberBefore;
+        }
+
+        /// <summary>
+        /// Counts down every frame while the hearts are not full; all hearts that are due are added
+        /// in the same frame.
         /// </summary>
         void Update()
         {
             if (!isHeartMax)
             {
-                TimeSpan resetTimeSpan = new TimeSpan(0, 15, 0);
-                DateTime resetTime = firstLostTimeOfHeart + resetTimeSpan;
-                TimeSpan t = resetTime - DateTime.Now;
-                int s = (int)t.TotalSeconds;
-
-                string stringOfTime = string.Empty;
-
-                if (s <= 0)
+                DateTime now = DateTime.Now;
+
+                if (refillDueHearts(now))
                 {
-                    // At or past the deadline the text shows a zero timer instead of a negative
-                    // span.
-                    stringOfTime = new TimeSpan(0, 0, 0).ToString();
-                    activeHeartNumber ++;
-
-                    UserData.activeRedHeartNumber ++;
-
-                    if (activeHeartNumber == 4)
-                    {
-                        isHeartMax = true;
-                    }
-                    else
-                    {
-                        firstLostTimeOfHeart = resetTime;
-                        UserData.firstLostTimeOfRedHeart = resetTime;
-                    }
-
                     upDateHeartIcon();
                 }
-                else
-                {
-                    stringOfTime = t.ToString();
-                }
-
-                // TimeSpan text has the form "hh:mm:ss" plus any fraction; characters 3 to 7 are
-                // the minutes and seconds, for example "00:14:59.48" becomes "14:59" and
-                // "00:00:00" becomes "00:00".
-                timeText.text = stringOfTime.Substring(3, 5);
-            }
+
+                upDateTimeText(now);
+            }
+        }
+
+        /// <summary>
+        /// Shows the time left to the next heart, or a zero timer when the hearts are full. Due
+        /// hearts must be added first, so that the time left is never negative.
+        /// </summary>
+        void upDateTimeText(DateTime now)
+        {
+            TimeSpan t = TimeSpan.Zero;
+
+            if (!isHeartMax)
+            {
+                t = firstLostTimeOfHeart + refillTimeSpan - now;
+            }
+
+            // TimeSpan text has the form "hh:mm:ss" plus any fraction; characters 3 to 7 are
+            // the minutes and seconds, for example "00:14:59.48" becomes "14:59" and
+            // "00:00:00" becomes "00:00".
+            timeText.text = t.ToString().Substring(3, 5);
         }
     }
 }
